When small Mario catches the right side of the flagpole, he drops at full slide speed from the very first moment, so the grab has no weight and the victory slide looks abrupt. We want the slide to begin gently, at about a third of today's speed, and build smoothly over the next sixteen or so updates to the speed it has now, never beyond it. Once he reaches the ground, the slide must stop gaining speed. A slightly longer slide is fine. Only small Mario on the right side is in scope.

The slide today is one constant. flagpoleVelocity is a vector with zero X and a Y of 6, and building the state hands it to Mario as a fixed downward velocity. Update does nothing except advance the sprite, so this state never touches the speed again. Whatever Mario was doing when he caught the pole, he goes straight to 6, which is why the grab reads as a sudden drop instead of a catch followed by a slide.

What I want is a short ramp: start at 2, add 0.25 on each Update, and stop at 6. The top stays exactly where the constant is now, so the long part of the slide feels the same. Two is a third of the full speed, slow enough to notice, and the gap of 4 closes in sixteen updates. All of these values are exact in a float, but I still cap the sum with MathHelper.Min so that someone tuning the gain to an uneven number cannot overshoot. MathHelper lives in Microsoft.Xna.Framework, the same namespace as Vector2, so no new import is needed.

The obvious alternative is to hold Mario still for a moment and then release him at 6. That needs a timer and still ends in a jump from nothing to full speed, so it only moves the abruptness. Another option is to read Mario's current velocity and add to it. I prefer to ramp the state's own vector and assign that, because then the result does not depend on whatever else may have altered his velocity between updates, and X is held at zero during the ramp.

Landing is the case that needs care. DetermineGroundState currently swaps in the static sprite and keeps the same state instance, so Update can go on being called after Mario is down. If the ramp kept writing, a grab close to the ground would push a fresh downward velocity onto a Mario who is already standing there. So landing has to be remembered, and the ramp has to check it. The sprite swap and the assignment of mario.state stay as they are.

I also stop writing once the speed is at 6, not just once he lands. From then on the state leaves the velocity alone, which is what it does for the whole slide today, so any ground or collision handling elsewhere gets the same freedom as before. During the ramp that is different: for up to sixteen updates the state does assign the velocity. If the player class applies gravity to him on the pole, the ramp would override it for that stretch, and that should be checked in play.

With numbers: today the velocity is 6 when the state is built, and it is still 6 as far as this state is concerned after one update or twenty. With the ramp it is 2 at the grab, 2.25 after one update, 4 after eight and 6 after sixteen, and the twentieth update assigns nothing. If Mario lands after five updates, the last value written is 3.25, and later updates only advance the static sprite.

Small Mario's falling, idle, jumping, running, turning and wall-slide states all enter through the constructor with just the player, and that keeps working with no change on their side. The state's type is the same too, so the existing tests that check for SmallRightFlagpoleMario should be unaffected. The ramp does rely on Update still being called once the level is in its victory state. That is probably so, since the sliding sprite animates through the same method, but it is worth confirming, because otherwise he would slide at 2 all the way down.

A test should pin the velocity right after construction at zero X and a Y of 2, a strictly rising Y over the next updates, exactly 6 after sixteen, and no increase after that. A second one should call DetermineGroundState partway, set the velocity to zero, call Update a few times and find it still zero. The header comment speaks of a fixed velocity and the field comment of a Y of 6, so both have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Handles small Mario sliding down the flagpole on its right-hand side. Building the state sets a
- * fixed downward velocity and tells LevelPauseState to enter victory. While on the pole,
+ * slow downward velocity and tells LevelPauseState to enter victory. Each Update then quickens the
+ * slide until it reaches full speed or Mario lands. While on the pole,
  * horizontal input gives no acceleration, and damage, jumping and falling keep this instance.
  * DetermineGroundState swaps in a still flagpole sprite. ChangeToLeft, from IDownFlagpole, moves
  * Mario to the other side of the pole once and hands over to the left flagpole state.
@@ -23,9 +24,26 @@
             }
         }
         /// <summary>
-        /// Zero X and a Y of 6, which is downward here since jumps use negative Y.
-        /// </summary>
-        private Vector2 flagpoleVelocity = new Vector2(0f, 6f);
+        /// Downward speed at the moment Mario grabs the pole.
+        /// </summary>
+        private const float slideStartSpeed = 2f;
+        /// <summary>
+        /// Speed added on each Update while the slide is still building up.
+        /// </summary>
+        private const float slideSpeedGain = 0.25f;
+        /// <summary>
+        /// Full slide speed, which the slide never exceeds.
+        /// </summary>
+        private const float slideTopSpeed = 6f;
+        /// <summary>
+        /// Current slide velocity. X stays zero, and a positive Y is downward here since jumps use
+        /// negative Y.
+        /// </summary>
+        private Vector2 flagpoleVelocity = new Vector2(0f, slideStartSpeed);
+        /// <summary>
+        /// Set once Mario reaches the ground, so the slide stops gaining speed.
+        /// </summary>
+        private bool landed = false;
         /// <summary>
         /// Guards ChangeToLeft so the side switch and position shift happen at most once for this
         /// instance.
@@ -50,6 +68,20 @@
         public void Update()
         {
             sprite.Update();
+            GainSlideSpeed();
+        }
+
+        /// <summary>
+        /// Quickens the slide by one step. Mario's velocity is left alone once he has landed or the
+        /// slide is at full speed.
+        /// </summary>
+        private void GainSlideSpeed()
+        {
+            if (!landed && flagpoleVelocity.Y < slideTopSpeed)
+            {
+                flagpoleVelocity.Y = MathHelper.Min(flagpoleVelocity.Y + slideSpeedGain, slideTopSpeed);
+                mario.Velocity = flagpoleVelocity;
+            }
         }
 
         public void TakeDamage()
@@ -84,7 +116,9 @@
         public void DetermineGroundState()
         {
             // Reaching the ground keeps this state but replaces the sliding sprite with a static
-            // one, so the animation stops while Mario stays on the pole.
+            // one, so the animation stops while Mario stays on the pole. Update must not push him
+            // down any further from here on.
+            landed = true;
             sprite = MarioFactory.MakeSmallRightStaticFlagpoleMario();
             mario.state = this;
         }
